A resource status result only lets callers replace its whole set of user properties. To change a single one they must edit the dictionary in place, which skips the property setter, fails while nothing has been assigned, and also alters any other object holding that dictionary. Callers need to set or remove one user property by key, with the result registering the change and other holders unaffected.

UserProperty is the only dictionary-valued property here, and its setter goes through SetProperty just once, when the whole reference is assigned. The getter hands out that same reference. So a write such as result.UserProperty["b"] = p2 goes straight to the dictionary and never reaches SetProperty, which probably is where change notification happens. While the property is still null, as its summary says it is until assigned, the same line throws a NullReferenceException.

Sharing is the less obvious half. The offline path builds its result with UserProperty = rm.User.UserProperty, so the result and the user hold one dictionary. Suppose it contains only "a". Writing "b" through the result today leaves the user with two entries as well, although only the status snapshot was meant to change. With the new lines, PutUserProperty("b", p2) gives the result a dictionary holding "a" and "b", while the user's still holds only "a". On a fresh result, where the property is null, the same call yields a dictionary with the single entry "b".

I considered writing into the existing dictionary and then passing it to SetProperty again. That keeps the sharing problem, and if SetProperty skips equal values, as such helpers commonly do, the same reference would count as no change at all. Copying in the getter would be worse: existing in-place writes would silently vanish, and reading would stop being cheap. Copying only when a single entry changes, then assigning through UserProperty, deals with both problems and leaves the getter and setter as they are. The copy is shallow, so the MUserProperty objects themselves stay shared, and the summary should say so. I add methods and no new public property, because this type travels between client and server and an extra property might end up in the transferred data.

The copy has to keep the comparer of the source dictionary. Otherwise a case-insensitive dictionary holding "Colour" would gain a second entry when "colour" is put, instead of having its value replaced. RemoveUserProperty returns false and assigns nothing when the key is absent or the property is null, so a removal without effect does not go through the setter. Removing the last entry leaves an empty dictionary and not null. A null key given to PutUserProperty still throws, as the dictionary does, and it throws before anything is assigned. Hash stays untouched by both methods, since the server supplies it and the client compares it to detect news.

Tests should pin down that a dictionary assigned from outside keeps its entries after a put and after a remove, that a put on a null property works, that an existing key is overwritten, that the comparer survives, and that removing an unknown key returns false and keeps the same dictionary reference. The summary on UserProperty also needs to point to the two methods, because it now has to explain when to prefer them over direct writes.

@@ -118,6 +118,8 @@
         }
         /// <summary>
         /// Null until assigned. Keys are strings, and a Dictionary allows each key only once.
+        /// Writing into the returned dictionary bypasses SetProperty and reaches everyone who
+        /// shares it; use PutUserProperty and RemoveUserProperty to change single entries.
         /// </summary>
         public Dictionary<string, MUserProperty> UserProperty
         {
@@ -129,6 +131,39 @@
             {
                 SetProperty(ref _UserProperty, value, "UserProperty");
             }
+        }
+        /// <summary>
+        /// Adds or overwrites one entry in a copy of the dictionary and assigns that copy. The
+        /// MUserProperty objects themselves are not copied, and Hash is left as it is.
+        /// </summary>
+        public void PutUserProperty(string key, MUserProperty value)
+        {
+            Dictionary<string, MUserProperty> copy = CopyUserProperty();
+            copy[key] = value;
+            UserProperty = copy;
+        }
+        /// <summary>
+        /// Removes one entry in the same way. Returns false, and assigns nothing, if there is none.
+        /// </summary>
+        public bool RemoveUserProperty(string key)
+        {
+            if (_UserProperty == null || !_UserProperty.ContainsKey(key))
+            {
+                return false;
+            }
+            Dictionary<string, MUserProperty> copy = CopyUserProperty();
+            copy.Remove(key);
+            UserProperty = copy;
+            return true;
+        }
+
+        private Dictionary<string, MUserProperty> CopyUserProperty()
+        {
+            if (_UserProperty == null)
+            {
+                return new Dictionary<string, MUserProperty>();
+            }
+            return new Dictionary<string, MUserProperty>(_UserProperty, _UserProperty.Comparer);
         }
 
         #region
